Several game-scene tests pick the first, second or third matching line out of a run's output by position. When a run prints fewer such lines than expected, the test stops with a bare index-out-of-range error that says nothing about the run. A failure should instead say how many lines were expected and found, and include the whole game output, so the broken scene flow can be found without re-running it by hand.

The description, work-mode, pause and camera tests all use the same pattern. They call Game.Lines on the run's output with a prefix such as "MissionText:", "Skidder:" or "MainCamera:", then index straight into the array. For the skidder the indexes are 0, 1 and 2; for the camera, 0 and 1; for the mission pages, 0 to 2. When the flow goes wrong, those lines are usually what disappears: a page is skipped, the machine is not listed, or the camera look finds nothing. The array is then shorter than the test assumes and the indexing throws IndexOutOfRangeException. That exception carries no prefix, no count and none of the output, while the long string Game.Run returns is the only record of what the scene did.

Take the work-mode run. If only two "Skidder:" lines come back, the present code fails at machine[2] with "Index was outside the bounds of the array." After the change, the same run fails with "Expected at least 3 "Skidder:" lines but found 2; output was:" followed by every line the run printed. The description test has the same gap in a sharper form. It indexes pages[0], pages[1] and pages[2] before its own Assert.Equal(3, pages.Length), so a short array never reaches the count check.

I want one small helper, local to this test class, that takes the output, the prefix and a position. It asserts with Assert.True and a message that there are enough lines, then returns the one asked for. Assert.True with a user message is already part of xUnit, so nothing new has to be imported. I considered moving each count check ahead of the indexing instead. That would still report only "Expected 3, Actual 2" with no output, and the work-mode and camera tests have no count check to move. Writing the game output through a test output helper would also work, but it would print on every passing run too. The message here appears only when the failure actually happens.

Every positional use gets the helper: the three mission pages, the three skidder looks, the first MissionText line after Restart in the pause test, and the two camera lines, which still call TrimEnd on the returned string. Each assertion keeps its expected text and its index, so nothing passes now that failed before. The description test keeps its pages array and its Assert.Equal(3, pages.Length), so a run with too many pages still fails. The helper gets Game.Lines exactly as the tests called it before, so whatever that method probably does with the prefix, the selected lines stay the same.

The remaining edge is an empty result. With no matching lines at all, the helper reports "found 0" and still includes the output, which is the most useful case of all. Passing runs give identical results. The only visible difference is the failure text, which now names the prefix, the count expected, the count found, and the full run.

@@ -44,9 +44,9 @@
         string[] pages = Game.Lines(output, "MissionText:");
         // The first two pages are matched by their end; the third must be the whole line, and the
         // full text joins all three parts, each followed by a space.
-        Assert.EndsWith("Text \"Hook a log with the grab arm.\"", pages[0]);
-        Assert.EndsWith("Text \"Drop it in the truck zone.\"", pages[1]);
-        Assert.Equal("MissionText: text \"Logs on the pile can be grabbed too.\"", pages[2]);
+        Assert.EndsWith("Text \"Hook a log with the grab arm.\"", Line(output, "MissionText:", 0));
+        Assert.EndsWith("Text \"Drop it in the truck zone.\"", Line(output, "MissionText:", 1));
+        Assert.Equal("MissionText: text \"Logs on the pile can be grabbed too.\"", Line(output, "MissionText:", 2));
         Assert.Equal(3, pages.Length);
         Assert.Contains("FullMissionText: text \"Hook a log with the grab arm. Drop it in the truck zone. Logs on the pile can be grabbed too. \"", output);
         // The full look after two clicks is the only paused one; after the third click MissionText
@@ -66,10 +66,9 @@
         Assert.Single(Game.Lines(output, "RightJoystick:"));
         Assert.Single(Game.Lines(output, "ModeDriving:"));
         Assert.Empty(Game.Lines(output, "SawButton:"));
-        string[] machine = Game.Lines(output, "Skidder:");
-        Assert.Contains("Rigidbody kinematic", machine[0]);
-        Assert.Contains("Rigidbody free", machine[1]);
-        Assert.Contains("Rigidbody kinematic", machine[2]);
+        Assert.Contains("Rigidbody kinematic", Line(output, "Skidder:", 0));
+        Assert.Contains("Rigidbody free", Line(output, "Skidder:", 1));
+        Assert.Contains("Rigidbody kinematic", Line(output, "Skidder:", 2));
     }
 
     [Fact]
@@ -81,7 +80,7 @@
         Assert.Single(Game.Lines(output, "(game paused)"));
         Assert.Single(Game.Lines(output, "Resume:"));
         Assert.Equal(2, Game.Lines(output, "Ad: GMHZ").Length);
-        Assert.EndsWith("Text \"Hook a log with the grab arm.\"", Game.Lines(output, "MissionText:")[0]);
+        Assert.EndsWith("Text \"Hook a log with the grab arm.\"", Line(output, "MissionText:", 0));
         Assert.Contains("StartLabel: text \"START\"", output);
     }
 
@@ -124,11 +123,22 @@
     public void CameraSwitchesFromFollowToOrbitAndBack()
     {
         string output = Game.Run("click Start;click Level0;wait 1" + Close + ";click CameraButton;look MainCamera;click CameraButton;look MainCamera", Game.Prefs("2"));
-        string[] camera = Game.Lines(output, "MainCamera:");
         // Each press swaps which of the two camera scripts on the skidder is enabled; the orbit
         // message is printed once.
-        Assert.EndsWith("RCCCarCamera off on Skidder, RCCCameraOrbit on Skidder", camera[0].TrimEnd());
-        Assert.EndsWith("RCCCarCamera on Skidder, RCCCameraOrbit off on Skidder", camera[1].TrimEnd());
+        Assert.EndsWith("RCCCarCamera off on Skidder, RCCCameraOrbit on Skidder", Line(output, "MainCamera:", 0).TrimEnd());
+        Assert.EndsWith("RCCCarCamera on Skidder, RCCCameraOrbit off on Skidder", Line(output, "MainCamera:", 1).TrimEnd());
         Assert.Single(Game.Lines(output, "Orbit camera around Skidder"));
     }
+
+    /// <summary>
+    /// Returns the line at the given position among those Game.Lines picks out for the prefix;
+    /// when the run printed too few, fails with the count expected, the count found and the whole
+    /// game output instead of an index-out-of-range error.
+    /// </summary>
+    static string Line(string output, string prefix, int index)
+    {
+        string[] lines = Game.Lines(output, prefix);
+        Assert.True(index < lines.Length, "Expected at least " + (index + 1) + " \"" + prefix + "\" lines but found " + lines.Length + "; output was:\n" + output);
+        return lines[index];
+    }
 }
